The reader is meant to skip an encoding preamble at the start of the stream, but today it checks for one at the start of every chunk. Data whose chunk happens to begin with the preamble bytes silently loses them. The check also misses a preamble that arrives over several short reads, as pipes and sockets can deliver it. It can even compare against leftover zeros past the end of a short read. The preamble should be recognised once, at the very beginning of the base stream, however the bytes are split across reads. Everything after it must reach the caller untouched.

Every chunk the reader pulls from the base stream goes through `UpdateBuffer`, and `UpdateBuffer` calls `DetectAndRemovePreamble` on it unconditionally. The doc comment says so plainly: "It runs on every chunk, not only the first". The preamble of a text encoding only has meaning at offset zero of the stream. Anywhere else, the same byte sequence is just data: a UTF-8 BOM in the middle of a file, binary content read through `Read(byte[]...)`, or a zero-width no-break space that happens to land at a chunk boundary. With the current code, any chunk that starts with those bytes has them dropped.

Take `new UTF8Encoding(true)` with a chunk size of 4 and a base stream holding 61 62 63 64 EF BB BF 78 79. The first read gives 61 62 63 64. That does not match, so it is nested whole. The second read gives EF BB BF 78 with `bytesRead` 4. The check matches, `preambleLength` is 3, and only 78 is nested. The caller gets "abcdxy" and loses three data bytes it had every right to see.

The second weakness is the opposite case. Streams may return fewer bytes than asked for, so the first read can return just EF, with BB BF 61 following in the next read. The comparison loop then reads `buffer[1]` and `buffer[2]`, which lie beyond `bytesRead` and are still zero from `new byte[this.readChunkSize]`. The match fails and EF is nested as data. The next chunk, BB BF 61, also fails, and the caller receives all four bytes including a preamble that should have been skipped. So the check is both too eager later in the stream and too fragile at its start. It also reads array slots that hold no data at all.

What I want is a decision that is made exactly once, about the first bytes of the base stream only. Until enough bytes have arrived to decide, the bytes that still agree with the preamble are held back rather than nested. I keep two new private fields for this: `preambleResolved`, which starts false in the constructor, and `heldPreambleBytes`, which starts as an empty array. Once `preambleResolved` is true, `UpdateBuffer` nests each chunk as it comes and never looks for a preamble again.

The decision itself lives in a new `ResolvePreamble`. It joins the held bytes with the bytes of the current read into a candidate array and counts how many leading bytes agree with `GetPreamble()`. If the whole preamble matched, it is skipped and the rest of the candidate is nested. If every candidate byte matched but there are fewer than the preamble needs, the candidate becomes the new held array and nothing is nested. On any mismatch, the whole candidate is nested as data. The counting helper, `CountMatchingPreambleBytes`, stops at the shorter of the two lengths. Only bytes that were really read are ever compared, which ends the reads of zeroed slots. It replaces `DetectAndRemovePreamble`. That method is private, and its name no longer fits anyway, because it never removed anything.

The order of the tests matters. When the candidate is exactly as long as the preamble and matches it fully, both "matched equals preamble length" and "matched equals candidate length" hold. The full-preamble case is tested first so that such a candidate is skipped rather than held forever. An empty preamble, as with the default `new UTF8Encoding(false)`, gives zero matched bytes against a length of zero. The first chunk is therefore resolved immediately and nested whole, so the default configuration behaves as before.

End of stream needs care. Suppose the whole stream is EF BB under a UTF-8-with-BOM encoding. Those two bytes are held, and the next read returns 0. They are not a preamble, so they must reach the caller. In that case `ResolvePreamble` marks the decision made, nests the held bytes, and returns their count instead of 0. Callers treat 0 as "the base stream is finished". Returning the held count makes them read those bytes first, and the following `UpdateBuffer` then reads 0 on a resolved reader and reports the end. When nothing is held, the count is 0 and the end is reported at once, as today.

The contract of the return value stays "0 only when the base stream is done". It is still the raw number of bytes the base stream returned, except in the end-of-stream case just described. What changes is how often a nonzero return nests nothing. Today that only happens for a chunk that is exactly the preamble, and `ReadLine` already guards against it with a second `IsNested()` check and a `continue`. With held bytes it can happen for any short first read. `ReadByte` and both `Read` overloads go straight on to the reader after `UpdateBuffer`. They probably cope, since the reader likely returns -1 or 0 when nothing is nested and the loops retry. I would rather not depend on that, so I give those three methods the same explicit `continue` that `ReadLine` has. In `ReadByte` the `while (input == -1)` test sends it round again. In the `Read` methods the `cursor < count` test does the same. The comment in `ReadLine` is rewritten to name both reasons a read can nest nothing.

The nesting logic that used to sit inline in `UpdateBuffer` moves into a `NestChunk(buffer, offset, length)` helper, since four places now need it. It does nothing for a length of 0. It nests the array itself when the slice is the whole array, and otherwise copies the slice into an array of exactly that size. This keeps the existing optimisation for full chunks after the first: a full 4096-byte read is still nested without a copy. The example comment moves with it and is reworded. A first chunk of 4096 bytes that begins with a 3-byte preamble still ends up as a 4093-byte array, while a short read is copied to its own length.

I considered a simpler route. I could keep `DetectAndRemovePreamble` and gate it behind a "first chunk" flag. That fixes the mid-stream case but not the split preamble, because a first read of one or two bytes would still settle the question wrongly. I also considered peeking with a second base-stream read inside `UpdateBuffer` until three bytes were available. That would block inside a method that otherwise does exactly one read per call, and it complicates the end-of-stream handling. Holding bytes across calls keeps one read per call and fits the loops the callers already have.

One cost is an extra copy. The first chunk always goes into a fresh candidate array, even when nothing is held. That happens once per reader and keeps the code on a single path, so I accept it. `Append` is unaffected. It nests on top of the reader and is consumed before `UpdateBuffer` is ever called, and the preamble decision concerns only base-stream bytes. `baseStreamFinished` is still set at the same points.

Worked through under the new lines, the first example gives this: chunk one, 61 62 63 64, mismatches at the first byte and is nested, and the decision is made. Chunk two, EF BB BF 78, is nested whole without any check, and the caller reads "abcd", EF BB BF, "xy". For the split case, the first read EF is held and the call returns 1. The second read, BB BF 61, forms the candidate EF BB BF 61, which matches three bytes, so only 61 is nested. The preamble is skipped, as intended.

Tests should pin down several cases: a preamble split one byte per read at the start; preamble bytes at the start of a later chunk surviving intact; a stream consisting only of a partial preamble coming back as data before the end; a stream that is exactly the preamble yielding an empty `ReadLine` and then end of stream; and the default preamble-free encoding reading unchanged. A chunk size smaller than the preamble, such as 1, is a good stress case for `ReadByte`, `Read` and `ReadLine` alike.

Finally, the file header comment and the doc comments around `UpdateBuffer` claim that the preamble is skipped per chunk. Those now have to describe the single decision at the start of the base stream.

@@ -2,8 +2,10 @@
  * Reads a Stream in fixed-size chunks through a BinaryStreamReader buffer and offers byte, block,
  * character and line reads. Append pushes extra bytes or encoded text to be read ahead of what is
  * already buffered. Every read method loops the same way: when the buffer is empty, UpdateBuffer
- * pulls the next chunk, skips a leading encoding preamble and nests the rest. A base read of 0
- * ends the read and sets baseStreamFinished. Dispose closes only the base stream.
+ * pulls the next chunk and nests it. The encoding preamble is looked for only at the very start
+ * of the base stream, even when it arrives over several short reads; later chunks are never
+ * checked. A base read of 0 ends the read and sets baseStreamFinished. Dispose closes only the
+ * base stream.
  */
 using System;
 using System.IO;
@@ -30,6 +32,8 @@
             this.internalBuffer = new BinaryStreamReader(encoding);
             this.textEncoding = encoding;
             this.readChunkSize = readChunkSize;
+            this.preambleResolved = false;
+            this.heldPreambleBytes = new byte[0];
         }
 
         /// <summary>
@@ -64,6 +68,10 @@
                         this.baseStreamFinished = true;
                         return -1;
                     }
+                    if (!this.internalBuffer.IsNested())
+                    {
+                        continue;
+                    }
                 }
                 input = this.internalBuffer.ReadByte();
             }
@@ -86,6 +94,10 @@
                         this.baseStreamFinished = true;
                         return cursor;
                     }
+                    if (!this.internalBuffer.IsNested())
+                    {
+                        continue;
+                    }
                 }
                 cursor += this.internalBuffer.Read(buffer, index + cursor, count - cursor);
             }
@@ -108,6 +120,10 @@
                         this.baseStreamFinished = true;
                         return cursor;
                     }
+                    if (!this.internalBuffer.IsNested())
+                    {
+                        continue;
+                    }
                 }
                 cursor += this.internalBuffer.Read(buffer, index + cursor, count - cursor);
             }
@@ -128,8 +144,9 @@
                         this.baseStreamFinished = true;
                         return buffer.ToArray();
                     }
-                    // A chunk consisting only of the preamble returns a nonzero count but nests
-                    // nothing, so loop to fetch the next chunk.
+                    // A first read consisting only of the preamble, or too short to tell whether
+                    // it starts with one, returns a nonzero count but nests nothing, so loop to
+                    // fetch the next chunk.
                     if (!this.internalBuffer.IsNested())
                     {
                         continue;
@@ -158,45 +175,96 @@
         {
             byte[] buffer = new byte[this.readChunkSize];
             int bytesRead = this.baseStream.Read(buffer, 0, buffer.Length);
-            int preambleLength = this.DetectAndRemovePreamble(buffer);
-            if (bytesRead - preambleLength > 0)
-            {
-                // Example with 4096-byte chunks: a full read starting with a 3-byte preamble
-                // copies 4093 bytes into a new array, a short read copies just its bytes, and a
-                // full read with no preamble nests the buffer itself.
-                bool isPartialArray = bytesRead != buffer.Length || preambleLength > 0;
-                if (isPartialArray)
-                {
-                    byte[] partialBuffer = new byte[bytesRead - preambleLength];
-                    System.Buffer.BlockCopy(buffer, preambleLength, partialBuffer, 0, bytesRead - preambleLength);
-                    this.internalBuffer.NestWithArray(partialBuffer);
-                }
-                else
-                {
-                    this.internalBuffer.NestWithArray(buffer);
-                }
-            }
-            // The raw count includes preamble bytes, so 0 means only that the base stream had
-            // nothing left.
+            if (this.preambleResolved)
+            {
+                this.NestChunk(buffer, 0, bytesRead);
+                // 0 means only that the base stream had nothing left.
+                return bytesRead;
+            }
+            return this.ResolvePreamble(buffer, bytesRead);
+        }
+        /// <summary>
+        /// Decides, from the first bytes of the base stream, whether they begin with the encoding
+        /// preamble. Bytes that so far agree with the preamble but are too few to decide are held
+        /// back and joined to the next read, so a preamble split across short reads is still
+        /// skipped. Once decided, later chunks are never checked again. The count returned is
+        /// nonzero whenever the base stream has not yet ended, even if nothing was nested.
+        /// </summary>
+        private int ResolvePreamble(byte[] buffer, int bytesRead)
+        {
+            if (bytesRead == 0)
+            {
+                // The base stream ended before a whole preamble arrived, so the held bytes are
+                // ordinary data. Their count is returned so that callers read them before the
+                // next call reports the end.
+                this.preambleResolved = true;
+                int heldLength = this.heldPreambleBytes.Length;
+                this.NestChunk(this.heldPreambleBytes, 0, heldLength);
+                this.heldPreambleBytes = new byte[0];
+                return heldLength;
+            }
+            byte[] candidate = new byte[this.heldPreambleBytes.Length + bytesRead];
+            System.Buffer.BlockCopy(this.heldPreambleBytes, 0, candidate, 0, this.heldPreambleBytes.Length);
+            System.Buffer.BlockCopy(buffer, 0, candidate, this.heldPreambleBytes.Length, bytesRead);
+            byte[] preambleBytes = this.textEncoding.GetPreamble();
+            int matched = CountMatchingPreambleBytes(candidate, preambleBytes);
+            if (matched == preambleBytes.Length)
+            {
+                // The whole preamble is present, or the encoding has none: skip it.
+                this.preambleResolved = true;
+                this.heldPreambleBytes = new byte[0];
+                this.NestChunk(candidate, matched, candidate.Length - matched);
+            }
+            else if (matched == candidate.Length)
+            {
+                // Every byte so far agrees with the preamble, but there are too few to decide.
+                this.heldPreambleBytes = candidate;
+            }
+            else
+            {
+                // The stream does not start with the preamble, so everything is data.
+                this.preambleResolved = true;
+                this.heldPreambleBytes = new byte[0];
+                this.NestChunk(candidate, 0, candidate.Length);
+            }
             return bytesRead;
         }
         /// <summary>
-        /// Returns the preamble length when the buffer starts with it and 0 otherwise; nothing is
-        /// removed here. It runs on every chunk, not only the first, and an empty preamble, as with
-        /// the default encoding, matches with length 0.
-        /// </summary>
-        private int DetectAndRemovePreamble(byte[] buffer)
-        {
-            byte[] preambleBytes = this.textEncoding.GetPreamble();
-            bool matches = true;
-            for (int i = 0; i < preambleBytes.Length; i++)
-            {
-                if (preambleBytes[i] != buffer[i])
-                {
-                    matches = false;
-                }
-            }
-            return matches ? preambleBytes.Length : 0;
+        /// Nests length bytes of buffer starting at offset. Nothing is nested for a length of 0.
+        /// </summary>
+        private void NestChunk(byte[] buffer, int offset, int length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            // Example with 4096-byte chunks: a full read nests the buffer itself, a first chunk
+            // starting with a 3-byte preamble copies 4093 bytes into a new array, and a short
+            // read copies just its bytes.
+            if (offset == 0 && length == buffer.Length)
+            {
+                this.internalBuffer.NestWithArray(buffer);
+            }
+            else
+            {
+                byte[] partialBuffer = new byte[length];
+                System.Buffer.BlockCopy(buffer, offset, partialBuffer, 0, length);
+                this.internalBuffer.NestWithArray(partialBuffer);
+            }
+        }
+        /// <summary>
+        /// Counts the leading bytes of data that agree with the preamble, comparing no further
+        /// than the shorter of the two. An empty preamble, as with the default encoding, gives 0.
+        /// </summary>
+        private static int CountMatchingPreambleBytes(byte[] data, byte[] preambleBytes)
+        {
+            int limit = Math.Min(data.Length, preambleBytes.Length);
+            int matched = 0;
+            while (matched < limit && data[matched] == preambleBytes[matched])
+            {
+                matched++;
+            }
+            return matched;
         }
 
         private readonly int readChunkSize;
@@ -207,5 +275,13 @@
         /// Set when a base-stream read returns 0.
         /// </summary>
         private bool baseStreamFinished;
+        /// <summary>
+        /// Set once the start of the base stream has been checked for the preamble.
+        /// </summary>
+        private bool preambleResolved;
+        /// <summary>
+        /// Leading base-stream bytes that agree with the preamble so far but are too few to decide.
+        /// </summary>
+        private byte[] heldPreambleBytes;
     }
 }
